The updater throws away update packages it never applied. When the application folder holds no database and the mdb.tmp folder has no replacement, it still deletes the package and the temporary folder, so the update is lost and later runs cannot retry. The reverse case fails too. A fresh install that has a replacement database but no config/database.xml never gets that database copied, even though copying does not need the connection settings. The package and the temporary folder should be removed only after an update has actually been applied. The configuration file should be required only for the SQL path.

Update takes one of two paths, depending on whether the named database already exists next to the program. If it exists, it reads the OLEDB connection string from config/database.xml, replaces the [APPDIR] placeholder and runs the package through ASQLDatabase.LoadSQL. If it does not exist, it looks for a database of the same name under mdb.tmp and copies it into place. In both cases it then deletes mdb.tmp and the package. Any exception lands in the empty catch, which skips the deletions and leaves the package for the next run.

The first weakness is in the copy path. The copy only happens inside an existence check on the replacement file, and no else handles its absence. When neither the database nor the replacement exists, the method goes straight on to delete the temporary folder and the package. Nothing was applied, yet the update is gone for good. Once the package is deleted, every later run returns at the first File.Exists check, so the update can never be picked up again.

The second weakness is the order of the checks. The presence of config/database.xml is tested before the method knows which path it will take, and its absence ends the method early. Only the SQL path reads that file. A first install that ships a replacement database without the configuration file therefore never gets the database copied. The copy would have worked without it.

Take two examples. Suppose update.data exists, af2.mdb is missing, mdb.tmp/af2.mdb exists and config/database.xml is missing. Today Update returns at the configuration check and nothing happens. With the fix, the replacement is copied to af2.mdb, and then mdb.tmp and update.data are deleted. Now suppose update.data and the configuration file exist, but neither af2.mdb nor mdb.tmp/af2.mdb does. Today the method deletes mdb.tmp if it is present, deletes update.data and finishes quietly. With the fix it returns before any deletion, so both remain for a later attempt.

I could track an applied flag and test it before the deletions. The method already handles "nothing to do" with early returns, though: a missing package, and before now a missing configuration file. Early returns keep it in the same style and add no state. So I move the configuration check into the SQL branch, right before the XmlDocument is loaded. I turn the conditional copy into a guard that returns when the replacement is missing, followed by an unconditional File.Copy. DBPath stays declared where it is, so the SQL branch still reads the same path.

For the SQL path nothing observable changes. Before, a missing configuration file made the method return before anything ran, and it still does. The only difference is that the check now runs after the DataFile test, and that test has no side effects. A missing connection node still throws a NullReferenceException into the catch, which keeps the package as before. I leave that alone because it already fails safe. Failures in File.Copy or LoadSQL also still go to the catch without deleting anything.

Keeping mdb.tmp when the replacement is missing is deliberate. The folder may be partly filled by an installer that has not finished, and deleting it would throw away whatever is already there. If the folder does not exist at all, returning early is harmless. Main needs no change: it still passes either the two arguments or the defaults, and both paths through Update keep their signatures.

Two comments become false. The header says the method "then" deletes the folder and the package unconditionally. The comment above File.Delete only describes the effect on later runs. It should now say that this point is reached only after an update has been applied. I reword both, and add a short comment at each new guard explaining why it returns instead of carrying on.

A test should cover four cases against a temporary application folder. First, a missing database with a replacement present and no configuration file: the database is copied and the package deleted. Second, a missing database with no replacement: the package and mdb.tmp survive. Third, an existing database with no configuration file: nothing changes and the package survives. Fourth, an existing database with a valid configuration: the SQL runs and the package is removed, which still depends on how ASQLDatabase behaves.

@@ -2,8 +2,9 @@
  * Applies an update package to a local Access database. Main passes the first two arguments as
  * package path and database name, or defaults to update.data and af2.mdb in the application
  * folder. Update runs the package as SQL against an existing database, using the OLEDB connection
- * string from config/database.xml, or else copies a replacement database from the mdb.tmp folder;
- * then it deletes that folder and the package.
+ * string from config/database.xml, or else copies a replacement database from the mdb.tmp folder.
+ * Only once one of these has been applied does it delete that folder and the package; otherwise
+ * both stay in place for a later run.
  */
 using System;
 using System.Xml;
@@ -36,8 +37,6 @@
 
                     string TempDirectory = AppDomain.CurrentDomain.BaseDirectory + "/mdb.tmp";
                     string DBPath = AppDomain.CurrentDomain.BaseDirectory + "/config/database.xml";
-                    if (!File.Exists(DBPath))
-                        return;
 
                     
                     string typeDB = "access";
@@ -46,6 +45,11 @@
 
                     if (File.Exists(DataFile))
                     {
+                        // Only the SQL path needs the connection settings; without them the
+                        // package cannot be applied, so it is kept for a later run.
+                        if (!File.Exists(DBPath))
+                            return;
+
                         XmlDocument doc = new XmlDocument();
                         doc.Load(DBPath);
                         string connectionString = doc.SelectSingleNode("/database/amdb/connection[@type=\"OLEDB\"]").InnerText;
@@ -58,15 +62,18 @@
                     else
                     {
                         string tempDir = TempDirectory + "/" + DatabaseName;
-                        if (File.Exists(tempDir))
-                            File.Copy(tempDir, DataFile, true);
+                        // Without a replacement database there is nothing to apply; leave the
+                        // package and the temporary folder in place rather than discarding the update.
+                        if (!File.Exists(tempDir))
+                            return;
+                        File.Copy(tempDir, DataFile, true);
                     }
 
                     if (Directory.Exists(TempDirectory))
                         Directory.Delete(TempDirectory, true);
 
-                    // Removing the package makes later runs return early at the first existence
-                    // check.
+                    // Reached only after the update has been applied. Removing the package makes
+                    // later runs return early at the first existence check.
                     File.Delete(FilePath);
 
 
